When a module driver value cannot be found, the exception names only the byte index. A wrong seed setting or direction, or a block the CPU does not know, therefore looks like a bad byte index. The error should also give the seed support and direction that were looked up, and say which byte indices exist for that combination, if any. Successful calculations must not change.

GetModuleDriverBSignature looks up a ModuleCompositeKey in s_Store.ModuleDriverSignatures and throws a FunctionalSignatureCalculationException when the key is missing. The key is built from three parts: FCrcSeedSupported, the direction chosen for the module driver, and the first byte index of the channel. The message prints only the last of these. The summary on the method already admits that a wrong seed flag or direction also causes a miss, for example when the block for that seed setting was not known to the CPU. Someone who reads "invalid byteindex" will look at the channel address first, and in those cases that is the wrong place.

I want the message to carry all three parts and to separate the two situations behind a miss: nothing was read for the combination, or values were read but the index lies past them. The method currently receives a finished key, and ByteIndex is the only part of it used here. I would rather not assume that the key exposes the other two parts under some name, so both calls in GetChannelBSignature will pass the seed flag, the direction and the byte index, and the method will build the key itself through the same CreateNew call. The message follows the 'Name:value' form that the channel driver messages probably share.

To say which indices exist, a small helper counts upwards from 0 until a key is missing from the map. This relies on the indices of one combination having no gaps. That is probably guaranteed by the way the map is filled, one index after another, but it should be confirmed. The count runs only when a lookup has already failed, so a successful calculation does no extra work. A count of 0 gets its own wording, because subtracting 1 from an unsigned zero would otherwise print a meaningless upper bound.

Take seed support false, direction Input_P and byte index 3, with nothing read for that combination. Today the text is "Tried to access the invalid byteindex '3' of the module driver". It becomes the same text followed by " 'Seed:False-Direction:Input_P': no values were read for this combination". If instead the seed flag is true, the direction is Output, indices 0 to 11 were read and index 12 is requested, today's message differs from the first only in the number. The new one ends with "'Seed:True-Direction:Output': values were read for byte indices 0 to 11".

The exception type stays the same, and the old sentence remains the beginning of the new one, so code that matches on that beginning still works; a comparison with the whole text would not. A lookup that succeeds returns the same map entry, and the offsets 14 and 10 are untouched. Tests should pin down both message variants, including the boundary where the requested index is exactly one past the last one read, and should check that a hit still returns the stored value for an input and for an output channel. The method's summary has to change too, since it describes the old message.

@@ -120,13 +120,13 @@
             {
                 // First() throws if the channel lists no byte index; only the first index selects
                 // the module value.
-                moduleDriverBSignature = GetModuleDriverBSignature(ModuleCompositeKey.CreateNew(diverseModuleBitAddressInfo.DiverseFModule.FCrcSeedSupported, directionTypeOfModuleDriver, diverseModuleBitAddressInfo.DiverseFChannel.ByteIndicesForValuesInProfisafeArray.First()));
+                moduleDriverBSignature = GetModuleDriverBSignature(diverseModuleBitAddressInfo.DiverseFModule.FCrcSeedSupported, directionTypeOfModuleDriver, diverseModuleBitAddressInfo.DiverseFChannel.ByteIndicesForValuesInProfisafeArray.First());
                 channelDriverBSignatures = GetInputChannelSignatures(channelKey);
                 channelDriverBSignature = 14;
             }
             else
             {
-                moduleDriverBSignature = GetModuleDriverBSignature(ModuleCompositeKey.CreateNew(diverseModuleBitAddressInfo.DiverseFModule.FCrcSeedSupported, directionTypeOfModuleDriver, diverseModuleBitAddressInfo.DiverseFChannel.ByteIndicesForValuesInProfisafeArray.First()));
+                moduleDriverBSignature = GetModuleDriverBSignature(diverseModuleBitAddressInfo.DiverseFModule.FCrcSeedSupported, directionTypeOfModuleDriver, diverseModuleBitAddressInfo.DiverseFChannel.ByteIndicesForValuesInProfisafeArray.First());
                 channelDriverBSignatures = GetOutputChannelSignatures(channelKey);
                 channelDriverBSignature = 10;
                 // The extra 18 applies only to output channels; for an output-only module the
@@ -178,16 +178,37 @@
         }
 
         /// <summary>
-        /// The exception message names only the byte index, although a wrong seed flag or direction
+        /// The exception message names all three key parts, since a wrong seed flag or direction
         /// also causes a miss, e.g. when the block for that seed setting was not known to the CPU.
-        /// </summary>
-        private int GetModuleDriverBSignature(ModuleCompositeKey moduleCompositeKey)
-        {
+        /// It ends with the byte indices that do exist for the seed flag and direction.
+        /// </summary>
+        private int GetModuleDriverBSignature(bool seedSupported, DirectionType directionType, uint byteIndex)
+        {
+            var moduleCompositeKey = ModuleCompositeKey.CreateNew(seedSupported, directionType, byteIndex);
             if (!s_Store.ModuleDriverSignatures.ContainsKey(moduleCompositeKey))
             {
-                throw new FunctionalSignatureCalculationException(String.Format("Tried to access the invalid byteindex '{0}' of the module driver", moduleCompositeKey.ByteIndex));
+                throw new FunctionalSignatureCalculationException(String.Format("Tried to access the invalid byteindex '{0}' of the module driver 'Seed:{1}-Direction:{2}': {3}", byteIndex, seedSupported, directionType, DescribeKnownByteIndices(seedSupported, directionType)));
             }
             return s_Store.ModuleDriverSignatures[moduleCompositeKey];
+        }
+
+        /// <summary>
+        /// Counts up from byte index 0 to the first missing key, which is enough because the
+        /// indices of one seed and direction combination are registered without gaps.
+        /// </summary>
+        private static string DescribeKnownByteIndices(bool seedSupported, DirectionType directionType)
+        {
+            uint count = 0;
+            while (s_Store.ModuleDriverSignatures.ContainsKey(ModuleCompositeKey.CreateNew(seedSupported, directionType, count)))
+            {
+                count++;
+            }
+
+            if (count == 0)
+            {
+                return "no values were read for this combination";
+            }
+            return String.Format("values were read for byte indices 0 to {0}", count - 1);
         }
 
         /// <summary>
